In the user-department relation list, both refresh buttons rebuild the tree on the left and drop every opened branch below the first level. The grid stays filtered by the node clicked earlier, but the tree no longer shows which node that is, so the user has to click down to it again.

After a refresh, the tree should be open down to that node, with the node selected. If it no longer exists at its old place, the closest remaining parent should be selected and the grid filtered by that parent instead. Other opened branches may stay closed.

Both refresh handlers, kh_Click and wl_Click, do the same two things: LoadTree, then Display. The comment in the first one states the consequence plainly. Rebuilding drops every expanded child, while CurNode still holds the previously clicked node, so the grid keeps that node's filter. The two halves of the window therefore disagree after a refresh: the grid is narrowed to something the tree no longer shows.

The cause is that CurNode refers to a TreeNode object from the tree that has just been thrown away. The rebuilt tree holds new objects, and nothing connects the old one to its replacement. What does survive a rebuild is the node's key, its Name, together with the keys of its parents. So I need to gather those keys before LoadTree runs, because the parent links of discarded nodes are not something I want to depend on, and then walk down the new tree by key.

I put this in a separate method, RefreshTree, and have both handlers call it, rather than building it into LoadTree. The first load of the form has no clicked node to return to, and LoadTree can stay the plain rebuild. Clearing CurNode on refresh would also make tree and grid agree, but it would throw away the filter the user is working with. Reopening every branch that was open is possible too, but it costs a query per open branch, while the clicked path is the only one that explains the grid. One path costs one LoadAllNodes call for each level below the root.

Take a clicked node whose keys from the root are T0, T15 and T27. Today a refresh leaves a tree in which T27 is not loaded at all, while CurNode is still the old T27 object. With the new method the key list is T0, T15, T27. The walk starts at the new T0, finds T15 and loads its children, finds T27 and loads its children too, and then makes the new T27 both CurNode and the selected node. Display then works from the fresh node, so a changed number or name is picked up as well.

Now suppose T27 has been deleted or moved elsewhere in the meantime. Today the grid goes on filtering by the old node. With the new walk, T15 is found, the lookup of T27 under it gives null, the loop stops, and T15 becomes the current node. The grid then shows the wider set for T15, which matches what the tree has selected. This is a visible change in the result, but a filter with no matching node in the tree is exactly the confusion I want to remove. If T15 is gone as well, the walk ends at the root.

Some cases need care. Before any click CurNode is probably an empty TreeNode with an empty Name, so the key list is empty and the method returns right after LoadTree, as a refresh does now. If the root itself is missing after a failed rebuild, the method returns and leaves CurNode alone. If loading a level fails partway, that node has no children, so the walk stops there and selects it; after a transient failure the filter can therefore be wider than before.

Setting SelectedNode from code does not raise the node mouse click event, so the restore does not trigger a second Display by that route. Whether the designer also attaches a handler to selection changes still has to be checked. A condition from the query dialog is not touched by the new method, so the choice between SqlStr and the clicked node's number stays with Display. The main menu opens this form with the parameterless constructor, and that is unaffected.

The opening comment says deeper levels load when a node is clicked, which will no longer be the whole story, so it needs a mention of refresh. A test should pin down four situations: refresh with nothing clicked, with the root clicked, with a node two levels down that still exists, and with one that has disappeared. In each, the selected node and the grid's filter should agree, and both buttons should behave alike.

@@ -2,13 +2,15 @@
  * Lists user-department relation records: a tree on the left, built from h_v_Gy_UserRelation,
  * filters a read-only grid on the right, which is filled from the h_v_Gy_UserDeptRelationList
  * view. Load builds only the root and its first level of children; deeper levels load when a node
- * is clicked. Display chooses the SQL from either the query dialog's SqlStr or the clicked node's
+ * is clicked, and a refresh reloads the levels down to the clicked node. Display chooses the SQL
+ * from either the query dialog's SqlStr or the clicked node's
  * number, binds the result and adds totals. The grid is not filled in Load: the designer starts
  * timer1 enabled, so the first tick calls Display once the form is up. Later, Sub_ShowBill asks
  * for a refresh by enabling the timer again. frmCondition is shared state that Display reads, so
  * it must exist before the first tick or tree click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Pub_Class;
@@ -79,9 +81,9 @@
         /// <param name="e"></param>
         private void kh_Click(object sender, EventArgs e)
         {
-            // Rebuilding the tree drops every expanded child. CurNode still holds the previously
-            // clicked node, so Display keeps that node's filter.
-            LoadTree();
+            // The tree is reopened at the previously clicked node, so Display keeps filtering by
+            // the node that the tree shows as selected.
+            RefreshTree();
             Display();
         }
 
@@ -92,7 +94,7 @@
         /// <param name="e"></param>
         private void wl_Click(object sender, EventArgs e)
         {
-            LoadTree();
+            RefreshTree();
             Display();
         }
 
@@ -485,6 +487,35 @@
                 return;
             }
         }
+        /// <summary>
+        /// 刷新树型,并重新定位到当前选择的节点
+        /// </summary>
+        private void RefreshTree()
+        {
+            // The keys are collected before the rebuild, root first, for example T0, T15, T27.
+            List<string> sKeys = new List<string>();
+            for (TreeNode node = CurNode; node != null && node.Name.Length > 0; node = node.Parent)
+            {
+                sKeys.Insert(0, node.Name);
+            }
+            LoadTree();
+            // No node has been clicked yet, so there is no position to restore.
+            if (sKeys.Count == 0) return;
+            TreeNode tnode = tv.Nodes[sKeys[0]];
+            if (tnode == null) return;
+            for (int i = 1; i < sKeys.Count; i++)
+            {
+                // A node that is gone ends the walk at its closest remaining parent.
+                TreeNode tchild = tnode.Nodes[sKeys[i]];
+                if (tchild == null) break;
+                LoadAllNodes(tchild);
+                tnode = tchild;
+            }
+            // CurNode must point into the new tree, because Display takes its filter from it.
+            CurNode = tnode;
+            tv.SelectedNode = tnode;
+            tnode.EnsureVisible();
+        }
       
         /// <summary>
         /// 批量审核
